COM calls that arrive on the wrong thread are routed back to the right one by looking up the target member from a hand-typed, fully qualified name. A typo or a rename in any of these five names compiles cleanly and fails only when a client happens to call from another thread. Add, Divide and Multiply also each carry their own full copy of the threading and validity handling. Please make a wrong target a build error for all five members, and keep the handling for the three arithmetic operations in one place. Clients must notice no difference.

Every COM-facing member here has two routes. If the STA invoker reports that an invoke is required, the member builds a delegate to itself and lets the invoker call it, so the same member runs again on the proper thread. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to the internal member or throws a COMException saying the object is invalid. That behaviour is sound. What I want to change is how the first route finds its target and how often the whole pattern is written out.

The delegate is built with Delegate.CreateDelegate, given the instance and a string such as "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.Add". That string is the metadata name of an explicit interface implementation, so it depends on the namespace, the interface name and the member name all at once. None of it is checked by the compiler. The comment in the Increments getter admits as much: if the string does not match, CreateDelegate throws at runtime.

The unpleasant part is when it throws. A caller already on the right thread never reaches that line, so ordinary use and most simple tests pass with a broken name. Only a client calling from another thread hits it, and what it gets is a binding failure that has nothing to do with the axis operation it asked for. There are five such strings, so five chances to get this wrong with no warning.

The remedy is already available in the language. A method group taken through the interface, as in casting this to IViValueAdjustmentAndIncrements and naming Add, converts directly to the invoker's wrapper type. The compiler checks that the member exists and that its signature fits. At runtime the delegate still has this object as its target and still dispatches to the explicit implementation, so the invoker is handed something equivalent to what it gets today and the re-entry works the same way.

The getter needs slightly different treatment, because C# does not let me take a method group of a property accessor. An anonymous method that returns the Increments property, read through the interface, does the job. It captures nothing but this, and reading through the interface matters: it goes back into the guarded getter rather than straight to the unguarded public property, so the flag and the validity check still apply after the thread switch.

I considered nameof as a smaller step, but it yields only the simple member name, not the qualified one that an explicit implementation carries. I would still be gluing strings together around it and still binding by reflection. Moving the strings into constants has the same flaw: it gives the typo a single home without letting the build catch it.

The second half is the duplication. The bodies of Add, Divide and Multiply are identical apart from the member name, which appears once in the string and once in the forwarding call. A copy in Multiply that names Divide in the string and Multiply in the forwarding call would compile and would do the wrong arithmetic only for callers on another thread. I therefore put the pattern for these three into one private method, ApplyOperand, which takes the COM member, the internal member and the operand. Each explicit member becomes a single call with its two targets side by side.

I pass both delegates rather than just the internal one. With only the internal target, the helper would have to wrap itself in a closure to get across threads, and the invoker would no longer re-enter the COM member, which is what the header comment describes. Passing the COM member keeps that route literally the same. Both parameters can use the invoker's existing one-argument void wrapper, since each target takes a double and returns nothing, so no new delegate type is needed.

AssignReferenceValue and Increments keep their own bodies. One has no operand and the other returns a value, so they use different wrapper types and different Call forms. Folding them in would take two more helpers serving one member each, which adds indirection without removing any repetition. They still get the compile-time binding, because that is where the real risk lies, and it is a small replacement in each.

Take Add(2.5) from a thread where InvokeRequired is true. Today the string is resolved by reflection, the invoker receives the delegate and 2.5, and Add runs again; this time InvokeRequired is false, the flag scope opens, IsValid is checked and the internal Add receives 2.5. With the new code Add passes its two targets and 2.5 to ApplyOperand, the invoker gets the COM delegate with 2.5, Add re-enters, and the second pass through ApplyOperand opens the scope, checks validity and calls the internal Add with 2.5.

Now suppose the name in Multiply were misspelled as "Mutiply". Under the present lines that builds; Multiply(3) on the right thread works, and Multiply(3) from another thread fails in CreateDelegate before anything is applied. With a method group the same misspelling does not compile, so that state cannot ship. A renamed interface member or namespace is caught in the same way.

The failure behaviour has to stay put. The validity check must sit inside the AutomationFlag scope, so that the scope is disposed when the COMException leaves it, and the message must remain "Object is invalid." I turn the check into an early throw in the shared method, but the sequence is unchanged: open the scope, test, then throw or forward. Divide(0) is also untouched. The comment above Divide says this layer does not inspect the divisor, and ApplyOperand does not either; it hands 0 to the internal Divide as before.

One small cost is that Add, Divide and Multiply now create two delegates on every call, including calls already on the right thread, where today none is needed. That is a pair of short-lived objects per COM call, and I think it is a fair price for having the targets checked. On the cross-thread route a reflective lookup goes away in exchange.

Comments need care, since several describe the mechanism. The header says the member binds to its own interface method by name, which stops being true, and it should also mention that the arithmetic members share one implementation. The getter's warning about a mismatched string goes away with the string. The notes in Add about carrying the value through the invoker and disposing the flag belong with the shared method. The remarks above Divide and Multiply, that they follow the same pattern as Add, remain accurate.

A test should call all five members both from the invoker's own thread and from another one, and check that the result is the same either way. For the arithmetic members it should use an operand that tells them apart, such as 4 on an axis value of 8, where adding, dividing and multiplying should give 12, 2 and 32, so that a swapped target shows up. An invalid object should yield the COMException for each member. The cross-thread cases probably need a thread that pumps messages, which still has to be checked against the invoker.

@@ -1,9 +1,10 @@
 /*
  * Lets COM clients change the values of one table-editor axis as a block and read its custom
  * increments. Each COM-facing explicit member uses the same guarded pattern. When the STA invoker
- * reports a wrong thread, the member binds a delegate to its own interface method by name and has
- * the invoker call it, which re-enters the member. Otherwise it opens an AutomationFlag scope,
- * checks IsValid and forwards to the public internal member, or throws a COMException. The public
+ * reports a wrong thread, the member hands the invoker a delegate to its own interface member,
+ * bound at compile time, which re-enters the member. Otherwise it opens an AutomationFlag scope,
+ * checks IsValid and forwards to the public internal member, or throws a COMException. Add, Divide
+ * and Multiply share one implementation of this pattern, ApplyOperand. The public
  * members pass all work to the axis' VariableManagerAxis, taken from the owning AxisAutomation at
  * construction. Arithmetic goes through SetValues with a WriteMode, and the reference value
  * through SetReferenceValue.
@@ -51,9 +52,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The string names the explicit getter with its full interface name; if it
-                    // does not match, CreateDelegate throws at runtime.
-                    STAInvoker.STACallWrapper<IViIncrements> call = (STAInvoker.STACallWrapper<IViIncrements>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViIncrements>), this, "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.get_Increments");
+                    // A getter cannot be converted to a delegate directly, so an anonymous method
+                    // reads the property through the interface and re-enters this getter.
+                    STAInvoker.STACallWrapper<IViIncrements> call = delegate { return (this as IViValueAdjustmentAndIncrements).Increments; };
                     return m_STAInvoker.Call(call);
                 }
                 else
@@ -76,30 +77,7 @@
 
         void IViValueAdjustmentAndIncrements.Add(double Value)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The one-argument void wrapper carries Value through the invoker, so the
-                // re-entered Add sees the same number.
-                STAInvoker.STACallWrapperVoid<double> call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.Add");
-                m_STAInvoker.Call(call, Value);
-            }
-            else
-            {
-                // The using block disposes the flag when Add leaves, including when it throws
-                // because the object is invalid.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        (this as IValueAdjustmentInternal).Add(Value);
-
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            ApplyOperand((this as IViValueAdjustmentAndIncrements).Add, (this as IValueAdjustmentInternal).Add, Value);
         }
 
         void IViValueAdjustmentAndIncrements.AssignReferenceValue()
@@ -108,7 +86,7 @@
             {
                 // AssignReferenceValue has no parameter, so it uses the non-generic void wrapper
                 // and the Call overload without a value.
-                STAInvoker.STACallWrapperVoid call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.AssignReferenceValue");
+                STAInvoker.STACallWrapperVoid call = (this as IViValueAdjustmentAndIncrements).AssignReferenceValue;
                 m_STAInvoker.Call(call);
             }
             else
@@ -134,26 +112,7 @@
         /// </summary>
         void IViValueAdjustmentAndIncrements.Divide(double Value)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<double> call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.Divide");
-                m_STAInvoker.Call(call, Value);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        (this as IValueAdjustmentInternal).Divide(Value);
-
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            ApplyOperand((this as IViValueAdjustmentAndIncrements).Divide, (this as IValueAdjustmentInternal).Divide, Value);
         }
 
         /// <summary>
@@ -162,26 +121,7 @@
         /// </summary>
         void IViValueAdjustmentAndIncrements.Multiply(double Value)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<double> call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViValueAdjustmentAndIncrements.Multiply");
-                m_STAInvoker.Call(call, Value);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        (this as IValueAdjustmentInternal).Multiply(Value);
-
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            ApplyOperand((this as IViValueAdjustmentAndIncrements).Multiply, (this as IValueAdjustmentInternal).Multiply, Value);
         }
 
         #endregion
@@ -239,6 +179,32 @@
         /// each instance has its own.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Guarded pattern shared by Add, Divide and Multiply. On a wrong thread the invoker calls
+        /// comMember, the COM-facing member itself, which re-enters here with the same value.
+        /// Otherwise internalMember receives the value.
+        /// </summary>
+        private void ApplyOperand(STAInvoker.STACallWrapperVoid<double> comMember, STAInvoker.STACallWrapperVoid<double> internalMember, double value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(comMember, value);
+            }
+            else
+            {
+                // The using block disposes the flag on every way out, including when the object
+                // is invalid.
+                using (new AutomationFlag(true))
+                {
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                    internalMember(value);
+                }
+            }
+        }
         #endregion Private Members
     }
 }
